Stationary Clara zones that overlap or sit inside one another lose the player. Someone who stands in a large zone, steps into a smaller one within it and steps back out ends up with the personal Clara, although they never left the large zone. They have to walk out and in again to get that zone's Clara back. Leaving a zone should bring the player back to the most recently entered zone they still stand in, and to the personal Clara only when there is none. Leaving several zones at once must not briefly join one of them.

The manager knows only one thing about where the player stands, and that is activeZone. Entering a zone while another is active calls OnPlayerExitedZone for the old one, as if the player had walked out of it. Leaving a zone is ignored unless it is the active one. Between them these two rules work for zones that lie apart, but they throw away the fact that the player can be in two zones at once.

Take a large zone A with a smaller zone B inside it. Today, entering A makes A active. Entering B treats A as exited and makes B active. Leaving B sets activeZone to null and gives the personal conversation back, so IsInStationaryZone reads false while the player still stands in A. The zone trigger reports entries and exits, and the player has not crossed A's border, so probably no second entry for A ever arrives.

The missing piece is a record of occupancy that is separate from the active zone. I keep a list of the zones the player stands in, with the most recent entry last. An entry puts the zone at the end, an exit takes it out, and the active zone is normally the last one. I choose a list over a single "previous zone" field because three zones can overlap, and because they can be left in any order.

That forces a split between what the trigger reports and what the manager does. OnPlayerExitedZone can no longer serve as the internal step for switching zones, since it now also means that the player is physically gone. So the public methods update the list, and two private ones, EnterZone and LeaveZone, carry the switching. Going from A to B leaves A as the active zone without striking it from the list. The public signatures stay as they are, so the trigger's calls need no change.

The way back belongs at the end of the exit, after the personal history is restored and the personal avatar's override is applied. The class summary says that leaving waits for a reply the bridge still owns, and I want to respect that. If the return to A hung directly on the exit event, it could start while B's reply is still being finished. Placed at the end of the exit work, it comes after that wait, and the player gets A's Clara once B's reply has been handed on.

The return should not happen immediately either. A player who teleports out of both A and B causes two exits, and nothing guarantees that A's comes first. If B's exit arrives first, an immediate return would join A's shared chat only to leave it a moment later. Waiting with WaitForFixedUpdate resumes after the trigger callbacks of the current physics step, so by then A has been taken off the list and nothing is joined. The price is that the personal mode is on for up to about one physics step before A takes over, which seems a fair trade against a pointless network join.

With the new lines the nested walk goes like this. Entering A gives a list of A, and entering B gives A, B with B active. Leaving B leaves just A in the list, the personal state is restored, and after the physics step A becomes active again, so IsInStationaryZone is true once more. In the teleport case the list goes from A, B to A to empty, the waiting routine finds nothing, and the player stays with the personal Clara.

The ordinary walk between two zones that merely touch keeps its result. Entering B from A makes B active, the later exit from A only removes A from the list, and leaving B then finds no zone to return to. Leaving an outer zone that is not active still changes nothing at that moment. It does decide what happens later, which is the whole point.

A pending return has to be cancelled in two situations. One is a fresh entry: the switch from A to B runs through the same exit work and may therefore schedule a return, so EnterZone stops it right after leaving the old zone. The other is a room starting to load. There I stop the routine and empty the list before the cleanup runs, otherwise that cleanup would find occupied zones and try to go back to one in a room that is being torn down.

The list can also go stale. A zone object that is destroyed or deactivated while the player stands in it sends no exit, so a return could aim at a zone that is no longer there. Before choosing, the routine drops every zone that is null or whose object is not active in the hierarchy. A zone that is switched on again around the player should raise a new entry and get back on the list that way.

One assumption still has to be checked: that the trigger reports one entry and one exit per zone. If a zone is built from several colliders and each reports on its own, the first exit removes the zone even though the player is still inside another of its colliders. That is already how an exit of the active zone behaves today, so I do not count entries here.

Tests should pin down the nested walk, with A active again after B is left and a physics step has passed. They should also cover A left before B, which must end in personal mode, and both left in the same step with B's exit first, which must never activate A. A fourth case worth having is a room load that starts while a return is pending, after which no zone may become active. The class summary should state the rule for overlapping zones too, since it describes entry and exit as a plain pair.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Fusion;
@@ -18,8 +19,10 @@
     /// configures). When the local player enters a zone it stashes the personal conversation,
     /// hides the personal avatar, switches the chat UIs, pointing and world UI to the zone's
     /// avatar and joins the zone's shared chat through the network bridge; leaving reverses
-    /// this, after the bridge has finished a reply it still owns. Speech clips are routed to the
-    /// stationary Clara while the player is in a zone.
+    /// this, after the bridge has finished a reply it still owns. Zones may overlap or nest: the
+    /// one entered last is active, and leaving it returns the player to the most recently entered
+    /// zone they still stand in. Speech clips are routed to the stationary Clara while the player
+    /// is in a zone.
     /// </summary>
     public class StationaryClaraManager : MonoBehaviour, ISpeechClipRouter
     {
@@ -36,6 +39,9 @@
         private StationaryClaraZone bridgeZone;
         private Coroutine configureCoroutine;
         private Coroutine deferredExitCoroutine;
+        private Coroutine returnCoroutine;
+        // Every zone the player stands in, the most recently entered one last.
+        private readonly List<StationaryClaraZone> occupiedZones = new List<StationaryClaraZone>();
 
         public static StationaryClaraManager Instance { get; private set; }
 
@@ -102,6 +108,10 @@
         {
             if (configureCoroutine != null) StopCoroutine(configureCoroutine);
             configureCoroutine = null;
+            if (returnCoroutine != null) StopCoroutine(returnCoroutine);
+            returnCoroutine = null;
+            // Emptied before the cleanup below, so that it finds no zone to return to.
+            occupiedZones.Clear();
             if (deferredExitCoroutine != null) StopCoroutine(deferredExitCoroutine);
             deferredExitCoroutine = null;
 
@@ -122,8 +132,28 @@
 
         public void OnPlayerEnteredZone(StationaryClaraZone zone)
         {
-            if (zone == null || zone == activeZone) return;
-            if (activeZone != null) OnPlayerExitedZone(activeZone);
+            if (zone == null) return;
+
+            // Removed first, so a zone that is entered again moves to the end of the list.
+            occupiedZones.Remove(zone);
+            occupiedZones.Add(zone);
+            EnterZone(zone);
+        }
+
+        /// <summary>
+        /// Makes the zone the active one, when the player enters it or returns to it from an
+        /// overlapping zone. The zone active until then is left, but stays occupied.
+        /// </summary>
+        private void EnterZone(StationaryClaraZone zone)
+        {
+            if (zone == activeZone) return;
+            if (activeZone != null) LeaveZone(activeZone);
+
+            if (returnCoroutine != null)
+            {
+                StopCoroutine(returnCoroutine);
+                returnCoroutine = null;
+            }
 
             if (deferredExitCoroutine != null)
             {
@@ -156,7 +186,18 @@
 
         public void OnPlayerExitedZone(StationaryClaraZone zone)
         {
-            if (zone == null || zone != activeZone) return;
+            if (zone == null) return;
+
+            occupiedZones.Remove(zone);
+            // An occupied zone that is not the active one only drops out of the list.
+            if (zone == activeZone) LeaveZone(zone);
+        }
+
+        /// <summary>
+        /// Ends the active zone's mode, when the player walks out of it or another zone takes over.
+        /// </summary>
+        private void LeaveZone(StationaryClaraZone zone)
+        {
 
             Log($"Exited zone {zone.name}");
             activeZone = null;
@@ -188,6 +229,25 @@
             personalHistory.Restore(FindObjectOfType<ClaraChatManager>());
             // The personal avatar shows again if the user keeps her on and a chat is open.
             PersonalVisibilityController()?.ApplyManualOverrideState();
+
+            // The player may still stand in an overlapping zone. When another zone takes over
+            // directly, EnterZone cancels this again.
+            if (occupiedZones.Count > 0) returnCoroutine = StartCoroutine(ReturnToOccupiedZone());
+        }
+
+        /// <summary>Activates the most recently entered zone the player still stands in, if any.</summary>
+        private IEnumerator ReturnToOccupiedZone()
+        {
+            // Leaving several zones at once raises one exit per zone; after the physics step all
+            // of them have arrived, so no zone is joined that the player has already left.
+            yield return new WaitForFixedUpdate();
+            returnCoroutine = null;
+
+            // A zone destroyed or deactivated around the player sends no exit.
+            occupiedZones.RemoveAll(z => z == null || !z.gameObject.activeInHierarchy);
+            if (occupiedZones.Count == 0) yield break;
+
+            EnterZone(occupiedZones[occupiedZones.Count - 1]);
         }
 
         /// <summary>Switches the personal avatar, chat UIs, pointing and world UIs between personal and zone mode.</summary>
